The storage item dialog opens several inner panels: folder navigation, search options, copy to client, import files and import results. Each can only be dismissed by its own button, so keyboard users must tab to it. While focus is inside one of these panels, plain Escape should do exactly what that button's click does, provided the button is visible and enabled. One press should close one layer, and holding the key must not close more. Screen readers should learn the shortcut from the button. The panel where an import can be stopped must not react to Escape.

InitializeComponent gives each of these inner panels a button that gets rid of it, and the only route wired to that button is its Click event. CancelNavigateToFolderButton, closeSearchOptionsPopup, cancelCopyToClientButton, cancelImportButton and okResultsButton each get one subscription, and nothing next to those subscriptions listens for a key. Somebody typing in the search options has to tab along to the close button or reach for the mouse.

Escape is the key people expect here, and the dialog already has the behaviour it needs. Whatever closing a panel involves, such as hiding it or resetting its fields, probably lives in the five Click handlers. So I want the key to press the button and not to hide the panel itself. Setting IsOpen or Visibility from here would be shorter, but it could skip that clean-up and leave two ways of closing that drift apart.

WPF's own answer is IsCancel on a button. I decide against it because it works per window through access keys, not per panel. With five such buttons in one window, which one reacts depends on what is registered and reachable at that moment. Listening on the panel ties the key to the place where the user is actually working.

The wiring becomes one small helper, DismissWithEscape, which takes the panel and its button. Each of the five places calls it right after the Click subscription, when both controls already exist. The window's constructors run InitializeComponent, so every mode of the dialog gets this with no change on the caller's side.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. A child with its own use for Escape should get it first, and an open combo box drop-down is the obvious case. A standard ComboBox closes its list and marks the event handled, so a plain subscription on the panel is never called for that press. PopupPanelComboBox probably behaves the same way, but that has to be checked, and so does the masked numeric editor in the search options.

Two of the panels are Popup elements, whose content sits in its own window. WPF still routes key events from that content up to the Popup, so the same subscription serves them and the Grid panels alike. The helper can therefore take a plain UIElement and needs no special case for either kind.

Take the import panel with focus inside it and an ordinary press of Escape. Under the present lines nothing there reacts, and cancelImportButton_Click does not run. Under the new lines the key is Escape, the modifiers are None and IsRepeat is false, so with a visible, enabled button the event is marked handled and Click is raised once on cancelImportButton. Shift+Escape in the same spot returns at the first check and travels on unhandled, as it does now.

Holding the key needs care. Suppose a press closes a drop-down and the user keeps the key down: the next KeyDown arrives with IsRepeat true and could take the whole panel with it. The helper marks such repeats handled and raises nothing. That keeps one physical press to one layer while focus stays in the panel. Once the panel has gone, further repeats go wherever focus lands, which this helper does not govern.

The button's state matters too. RaiseEvent does not look at IsEnabled, so without a check Escape could trigger a button that a mouse cannot press. The helper asks for both IsVisible and IsEnabled, and when either is false it leaves a first press unhandled. That keeps the key exactly as powerful as the button, for instance if the results panel holds back its OK button for a while.

I set Handled before raising Click, because the handler may close things or show a message of its own, and the key should already count as spent by then. It also means that an outer listener, including a cancel button on the window if one is set up elsewhere, does not act on the same press. Raising the routed event runs the Click subscribers but not a Command. The wiring here uses Click for all five buttons, so that is enough, though I still have to check that none of them is given a command as well.

One panel stays out deliberately. filesExistResultsGrid goes with stopImportButton, and stopping an import is a decision about work in progress, not the dismissal of a panel. A reflexive Escape should not make that choice. I record this in the helper's comment so that the omission does not look like an oversight to the next reader.

A shortcut nobody knows about helps little, so the helper also sets the AcceleratorKey automation property on the button to "Esc". Screen readers can announce it, and nothing changes on screen. The text is a fixed key name; if the product localises key names elsewhere, this is the one spot to adapt. Doing it inside the helper means a panel cannot gain the key without the announcement.

There is one limit I accept. The key only arrives when keyboard focus is inside the panel, so a panel opened while focus remains in the file list does not react until the user moves into it. A window-level listener would cover that, but it would have to guess which of several visible panels is on top. Moving focus automatically would alter how every panel opens, which is a separate decision. Two comments need attention as well: the one on the folder navigation controls says only the cancel button gets a handler, which stops being true once the popup listens, and the InitializeComponent summary should mention the new wiring.

A test should show the dialog and place focus inside each of the five panels. It should check that one Escape runs the matching Click handler once and leaves the event handled. Further cases are a repeated key, a modifier, a disabled button and an open drop-down, none of which may dismiss the panel. One more should confirm that Escape in the existing-files panel does not stop the import, and that a mouse click on each button still reaches the same handler as before.

@@ -39,9 +39,10 @@
         internal Button navigateToFolderButton;
         internal Button importButton;
         /// <summary>
-        /// Of the folder navigation popup's controls, only CancelNavigateToFolderButton gets a
-        /// handler here, cancelNavigateToFolderButton_Click, whose name starts in lower case unlike
-        /// the field's.
+        /// Of the controls inside the folder navigation popup, only CancelNavigateToFolderButton
+        /// gets a Click handler here, cancelNavigateToFolderButton_Click, whose name starts in
+        /// lower case unlike the field's. The popup itself listens for Escape, which presses that
+        /// button.
         /// </summary>
         internal System.Windows.Controls.Primitives.Popup navigateToFolderPopup;
         internal PopupPanelComboBox folderToNavigateToComboBox;
@@ -231,7 +232,10 @@
         /// Unchecked events of the global search toggle share one handler, so it runs on both
         /// transitions and must read IsChecked itself. The exact width and height editors also
         /// share one ValueChanged handler. The "select all" and "select none" client menu items are
-        /// locals reached only through clientsListBox.ContextMenu.
+        /// locals reached only through clientsListBox.ContextMenu. The folder navigation, search
+        /// options, copy-to-client, import and import results panels are each paired with the
+        /// button that dismisses them through DismissWithEscape, so Escape pressed inside one of
+        /// them does the same as clicking that button.
         /// </summary>
         public void InitializeComponent()
         {
@@ -253,6 +257,7 @@
 
             CancelNavigateToFolderButton = new Button();
             CancelNavigateToFolderButton.Click += cancelNavigateToFolderButton_Click;
+            DismissWithEscape(navigateToFolderPopup, CancelNavigateToFolderButton);
 
             OkButton = new Button();
             topSearchGrid = new Grid();
@@ -365,6 +370,7 @@
 
             closeSearchOptionsPopup = new Button();
             closeSearchOptionsPopup.Click += closeSearchOptionsPopup_Click;
+            DismissWithEscape(searchOptionsPopup, closeSearchOptionsPopup);
 
             copyToClientGrid = new Grid();
             clientsListBox = new ListBox();
@@ -383,6 +389,7 @@
 
             cancelCopyToClientButton = new Button();
             cancelCopyToClientButton.Click += cancelCopyToClientButton_Click;
+            DismissWithEscape(copyToClientGrid, cancelCopyToClientButton);
 
             acceptCopyToClientButton = new Button();
             importFilesGrid = new Grid();
@@ -405,6 +412,7 @@
 
             cancelImportButton = new Button();
             cancelImportButton.Click += cancelImportButton_Click;
+            DismissWithEscape(importFilesGrid, cancelImportButton);
 
             acceptImportButton = new Button();
             filesExistResultsGrid = new Grid();
@@ -418,9 +426,56 @@
 
             okResultsButton = new Button();
             okResultsButton.Click += okResultsButton_Click;
+            DismissWithEscape(importResultsGrid, okResultsButton);
 
             copyResultsClipboardButton = new Button();
             copyResultsClipboardButton.Click += copyResultsClipboardButton_Click;
         }
+
+        /// <summary>
+        /// Lets Escape dismiss a panel by pressing the button that already dismisses it, so the
+        /// key and the mouse go through the same Click handler. KeyDown is subscribed rather than
+        /// PreviewKeyDown, so a child with its own use for Escape, such as an open drop-down, can
+        /// mark the event handled before the panel sees it. The key only arrives while keyboard
+        /// focus is inside the panel.
+        /// </summary>
+        /// <remarks>
+        /// filesExistResultsGrid is deliberately not paired with stopImportButton: stopping an
+        /// import is a decision about running work, not the dismissal of a panel.
+        /// </remarks>
+        /// <param name="panel">The popup or grid in which Escape is pressed.</param>
+        /// <param name="dismissButton">The button whose Click handler dismisses the panel.</param>
+        private static void DismissWithEscape(UIElement panel, Button dismissButton)
+        {
+            // Not shown on screen, but lets screen readers announce the shortcut with the button.
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(dismissButton, "Esc");
+
+            panel.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // The press that closed a drop-down may still be held down. Its repeats must not
+                // go on to dismiss the panel around it.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // RaiseEvent does not check this itself, and the key must not do what a click
+                // could not.
+                if (!dismissButton.IsVisible || !dismissButton.IsEnabled)
+                {
+                    return;
+                }
+
+                // Marked first, so that nothing outside the panel acts on the same press.
+                e.Handled = true;
+                dismissButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            };
+        }
     }
 }
